Holding a key down in the file panel repeats its command. Ctrl+N opens another window for every auto-repeat, and Delete with nothing selected shows the error popup again each time. Worse, a second Delete while a deletion is still running starts another deletion of the same items. Holding Ctrl+N should open one window, and holding Delete on an empty selection should show one popup. An item already being deleted through the Delete key, from any panel, must not be submitted again until that deletion ends, however it ends. Other selected items must still be deleted, and all other keys must behave as today.

The key handling for the panel lives in FilePanelKeyDownAsync. It builds five gestures, tests Ctrl+N, then Delete, and passes everything else to xxc. Each test only asks whether the key and modifiers match. Nothing asks whether this is a fresh press or the keyboard repeating a held key, and nothing asks whether an earlier press of the same key is still being worked on.

For Ctrl+N the result is simple. The branch calls mainRec.openNewWindow for each matching KeyDown, so a press that delivers one initial event and four repeats to the panel asks for five windows. Nobody holds Ctrl+N to get five windows. KeyEventArgs already carries IsRepeat, and with it the same five events ask for one window: the first has IsRepeat false and goes ahead, the other four return an empty async. They must not fall through to xxc either, because today a Ctrl+N never gets there.

Delete is the more serious case. The branch reads fp.selected_cts, and if the list is not empty it hands it to MiscAfterDb.uiDeleteCtsFromDiskAndDb. That call returns an async, and the handler starts it with StartImmediate, which only runs synchronously up to the first asynchronous wait. From then on the panel can receive keys again while the deletion is unfinished. If the selection still holds items a and b at that point, a second Delete submits a and b a second time, against files and rows that the first run is in the middle of removing.

The obvious fix is to test IsRepeat in the Delete branch too and stop there. I don't want to rely on it for that. It misses a quick second press, which is not a repeat but does the same damage. It can also err the other way: the framework recognises a repeat by not having seen the key released, and a release that lands in a system dialog may never reach it. A genuine later Delete could then look like a repeat and be dropped. Losing a real delete command is worse than the annoyance I'm fixing, so the deletion has to be guarded by what is in progress and not by how the key arrived.

A single busy flag per panel would cover the double press, but it is too coarse. If a and b are being deleted and the user selects c and presses Delete, a flag throws that command away silently, whereas today it works. It also does nothing for a second panel showing the same items. What must not happen twice is the deletion of an item, so the item is what I track.

So each Delete press takes a claim, a PanelDeleteClaim, on the items it is about to delete, and open claims are shared by all panels. TryClaim walks the wanted list and keeps the items that no open claim holds. With nothing in progress and a selection of a, b, the claim holds that same list, and uiDeleteCtsFromDiskAndDb receives the same three arguments as now. With a, b in progress and a selection of b, c, today's code submits b and c; the new code submits only c. With a, b in progress and a, b selected again, nothing is free, TryClaim returns null and the key press ends quietly.

Ending quietly is deliberate. The you_havent popup is for an empty selection, and here the selection is not empty; the user's wish is already being carried out. Raising an error about it would be wrong, and a new message would need a new resource text for very little gain.

The claim has to be given back on every way out. If it stayed open after a failure, the user could not retry the item with Delete until the program restarts, which would be worse than the present behaviour. I use TryFinally from the same async builder the code already uses for Delay and Zero, because its compensation runs on success, on an exception and on cancellation. The exception still travels on to catchAsyncExcAndShowCrashExceptCanceled in the handler, so the crash reporting doesn't change.

There is a small trap in the order of things. uiDeleteCtsFromDiskAndDb is an ordinary method that returns an async, and it could throw before it returns one. If I called it between taking the claim and building the TryFinally, such an exception would leak the claim. I therefore put the call inside its own delayed step, DeleteClaimedItemsAsync, so that it runs under the protection of the compensation. It is still reached synchronously from the key event, because StartImmediate runs nested delayed steps on the same thread.

That synchronous start also matters for the claim itself. It is taken while the KeyDown is still being dispatched, so a following Delete always finds it. Release is different: the deletion may finish on another thread, so the list of open claims sits behind a lock. The lock only covers the comparison loop and list operations, never the deletion.

For comparing items I use GenericEqualityIntrinsic, the F# equality call, over the open claims in a plain loop. A hash set looks tidier, but if any field that feeds the hash changes during a deletion, the item could no longer be found for removal. Here a claim is removed as an object, by reference, so release cannot miss. The loop costs the number of selected items times the number of items in progress, and usually nothing is in progress. It still has to be checked that ctInDbFormat compares as the same item when the selection is read twice; it probably does, either by value or because the panel hands back the same objects.

The empty-selection popup is the one place in the Delete branch where IsRepeat is the right test. Holding Delete with nothing selected produces one popup for the first event and none for the repeats, where it now produces one for each. If a release goes unseen there, the worst result is one missing error message. I leave one behaviour alone: if a deletion ends while the key is still held and the panel then has a new, unclaimed selection, the repeat acts on it, as it does today. Most likely the selection is empty after a deletion, and then the repeat is silent.

A deletion that waits for an answer from the user keeps its claim while it waits, if its async covers the wait. That is what I want, since a second Delete would otherwise stack a second question. If the async ends before the question is answered, the claim ends with it, and a second press behaves as it does now. The one thing to confirm by hand is that declining a deletion does complete the async, because an async that never completes would hold its items.

Tests should pin down the claim first, since it needs no window: an overlapping claim yields only the free items in their original order, a fully overlapping one yields null, and after Release the same items can be claimed again. For the branch itself I would check that a deletion that throws, one that throws before returning its async, and one that is cancelled all free their items. For the keys, one initial Ctrl+N plus several repeats should open one window, a separate second press should open another, and repeats of a key such as Backspace must still reach xxc.

@@ -5,7 +5,9 @@
  * WPF delegates. Static handlers register or unregister the global Alt+C hot key, gated by a
  * config flag that a failed registration clears. FilePanelKeyDownHandler wraps
  * FilePanelKeyDownAsync in a delayed async and starts it on the calling thread. A shared token in
- * Misc0 lets a preview request see whether a later request replaced it.
+ * Misc0 lets a preview request see whether a later request replaced it. Auto-repeats of a held
+ * Ctrl+N are ignored, and PanelDeleteClaim keeps the Delete key from submitting an item whose
+ * deletion is still running, whichever panel started it.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Control;
@@ -137,8 +139,103 @@
     }
 
     /// <summary>
+    /// The items that one press of the Delete key has taken for deletion. Open claims are shared by
+    /// all file panels, so an item selected in two panels can be claimed only once at a time. Every
+    /// claim must be released when its deletion ends, whatever the outcome.
+    /// </summary>
+    internal sealed class PanelDeleteClaim
+    {
+        /// <summary>
+        /// Guards openClaims. Claims are taken on the thread of the key event, but a deletion may
+        /// finish and release its claim on another thread.
+        /// </summary>
+        private static readonly object claimsLock = new object();
+
+        private static readonly List<mainSplit3.PanelDeleteClaim> openClaims = new List<mainSplit3.PanelDeleteClaim>();
+
+        /// <summary>
+        /// The claimed items, in the order in which they were selected. Never empty.
+        /// </summary>
+        public readonly FSharpList<ctInDbFormat> items;
+
+        private PanelDeleteClaim(FSharpList<ctInDbFormat> items)
+        {
+            this.items = items;
+        }
+
+        /// <summary>
+        /// Claims those of the wanted items that no open claim holds. Returns null when all of them
+        /// are already being deleted, in which case there is nothing to do or to release.
+        /// </summary>
+        internal static mainSplit3.PanelDeleteClaim TryClaim(FSharpList<ctInDbFormat> wanted)
+        {
+            lock (claimsLock)
+            {
+                List<ctInDbFormat> free = new List<ctInDbFormat>();
+
+                foreach (ctInDbFormat ct in wanted)
+                {
+                    if (!IsClaimed(ct))
+                    {
+                        free.Add(ct);
+                    }
+                }
+
+                if (free.Count == 0)
+                {
+                    return null;
+                }
+
+                // Usually no other deletion is running and the selection is taken as it is.
+                FSharpList<ctInDbFormat> claimable = ((free.Count == wanted.Length) ? wanted : ListModule.OfSeq(free));
+
+                mainSplit3.PanelDeleteClaim claim = new mainSplit3.PanelDeleteClaim(claimable);
+
+                openClaims.Add(claim);
+
+                return claim;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an open claim holds the item. The caller must hold claimsLock.
+        /// </summary>
+        private static bool IsClaimed(ctInDbFormat ct)
+        {
+            // A plain comparison loop is used rather than a hash set, so nothing depends on an
+            // item's hash code staying the same while it is being deleted.
+            foreach (mainSplit3.PanelDeleteClaim claim in openClaims)
+            {
+                foreach (ctInDbFormat claimed in claim.items)
+                {
+                    if (LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(claimed, ct))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the items back, so that a later Delete can take them again. Releasing a claim a
+        /// second time has no effect.
+        /// </summary>
+        internal void Release()
+        {
+            lock (claimsLock)
+            {
+                // The claim is found by reference, because this class does not redefine equality.
+                openClaims.Remove(this);
+            }
+        }
+    }
+
+    /// <summary>
     /// Builds the async work for one KeyDown event on the file panel. It checks gestures in a fixed
-    /// order and returns the work of the first one that matches.
+    /// order and returns the work of the first one that matches. A held Ctrl+N counts as a single
+    /// press, and Delete skips items whose deletion is still running.
     /// </summary>
     [Serializable]
     internal sealed class FilePanelKeyDownAsync : FSharpFunc<Unit, FSharpAsync<Unit>>
@@ -178,6 +275,13 @@
             // event never triggers both.
             if (keyGesture2.Matches(null, kea))
             {
+                // Holding the keys down must not open one window per auto-repeat. The repeat ends
+                // here and is not passed on to xxc, which never receives Ctrl+N.
+                if (kea.IsRepeat)
+                {
+                    return DefaultAsyncBuilder.Zero();
+                }
+
                 FSharpAsync<Unit> computation = mainRec.openNewWindow();
 
                 FSharpFunc<Unit, FSharpAsync<Unit>> fSharpFunc = mainSplit3.MakeAsyncUnitFunc.MakeAsyncInstance;
@@ -190,7 +294,7 @@
             if (keyGesture5.Matches(null, kea))
             {
                 // The F# list of items currently selected in this panel, read once so that the
-                // emptiness check and the delete use the same list.
+                // emptiness check and the claim below use the same list.
                 FSharpList<ctInDbFormat> tailOrNull = fp.selected_cts;
 
                 // A null TailOrNull marks the empty F# list. For example, pressing Delete with no
@@ -198,6 +302,12 @@
                 // so nothing is deleted.
                 if (tailOrNull.TailOrNull == null)
                 {
+                    // The first event of a held key has already shown the popup.
+                    if (kea.IsRepeat)
+                    {
+                        return DefaultAsyncBuilder.Zero();
+                    }
+
                     popup.showPopup3(sd(Resource1.error), sd(Resource1.you_havent), FSharpList<Tuple<string, FSharpAsync<Unit>>>.Empty, popupKind.PkNormal, popupColor.PopupColorError, null, FSharpList<phTag>.Empty, mainSplit3.NoOpAsyncA.NoOpAsyncAInstance);
 
                     // Zero is an async that completes at once, so the caller still gets a valid
@@ -205,9 +315,25 @@
                     return DefaultAsyncBuilder.Zero();
                 }
 
-                // Deletes the selected items from disk and database, passing DoNotUpdateAks and
-                // this panel wrapped in Some.
-                FSharpAsync<Unit> computation = MiscAfterDb.uiDeleteCtsFromDiskAndDb(recalculateSuggestedAndUpdateAks.DoNotUpdateAks, tailOrNull, FSharpOption<wnd_file_panel>.Some(fp));
+                // IsRepeat is not consulted for a real selection: it would miss a quick second
+                // press, and it can be wrongly set when the key was released in a system dialog.
+                // The claim covers both cases, because it looks at the running deletions.
+                mainSplit3.PanelDeleteClaim claim = mainSplit3.PanelDeleteClaim.TryClaim(tailOrNull);
+
+                // Every selected item is already being deleted, so there is nothing left to start
+                // and nothing to complain about.
+                if (claim == null)
+                {
+                    return DefaultAsyncBuilder.Zero();
+                }
+
+                // The delete call itself runs inside the delayed step, so the claim is released
+                // even if that call throws before it returns its async.
+                FSharpAsync<Unit> deletion = DefaultAsyncBuilder.Delay(new mainSplit3.DeleteClaimedItemsAsync(fp, claim));
+
+                // TryFinally runs the release after success, failure and cancellation alike, and
+                // lets an exception travel on to the key handler.
+                FSharpAsync<Unit> computation = DefaultAsyncBuilder.TryFinally(deletion, new mainSplit3.ReleaseDeleteClaimFunc(claim));
 
                 FSharpFunc<Unit, FSharpAsync<Unit>> fSharpFunc = mainSplit3.MakeAsyncUnitFunc.MakeAsyncInstance;
 
@@ -215,8 +341,58 @@
             }
 
             // Every key other than Ctrl+N and Delete goes to xxc, together with the Alt+Y,
-            // Backspace and Alt+T gestures built above and a null final argument.
+            // Backspace and Alt+T gestures built above and a null final argument. Auto-repeats of
+            // those keys are passed on like any other press.
             return mainSplit3.xxc(fp, uid, kea, keyGesture, keyGesture3, keyGesture4, null);
+        }
+    }
+
+    /// <summary>
+    /// Deletes the items of one claim from disk and database on behalf of the given panel. It does
+    /// not release the claim, which is left to ReleaseDeleteClaimFunc.
+    /// </summary>
+    [Serializable]
+    internal sealed class DeleteClaimedItemsAsync : FSharpFunc<Unit, FSharpAsync<Unit>>
+    {
+        public wnd_file_panel fp;
+
+        public mainSplit3.PanelDeleteClaim claim;
+
+        [DebuggerNonUserCode]
+        internal DeleteClaimedItemsAsync(wnd_file_panel fp, mainSplit3.PanelDeleteClaim claim)
+        {
+            this.fp = fp;
+
+            this.claim = claim;
+        }
+
+        public override FSharpAsync<Unit> Invoke(Unit unitVar)
+        {
+            // Only the claimed items are passed, not the whole selection, together with
+            // DoNotUpdateAks and this panel wrapped in Some.
+            return MiscAfterDb.uiDeleteCtsFromDiskAndDb(recalculateSuggestedAndUpdateAks.DoNotUpdateAks, claim.items, FSharpOption<wnd_file_panel>.Some(fp));
+        }
+    }
+
+    /// <summary>
+    /// Compensation step that releases a delete claim once its deletion has ended.
+    /// </summary>
+    [Serializable]
+    internal sealed class ReleaseDeleteClaimFunc : FSharpFunc<Unit, Unit>
+    {
+        public mainSplit3.PanelDeleteClaim claim;
+
+        [DebuggerNonUserCode]
+        internal ReleaseDeleteClaimFunc(mainSplit3.PanelDeleteClaim claim)
+        {
+            this.claim = claim;
+        }
+
+        public override Unit Invoke(Unit unitVar)
+        {
+            claim.Release();
+
+            return null;
         }
     }
 
@@ -252,8 +428,9 @@
 
             // StartImmediate runs the work synchronously on the event's thread up to its first
             // asynchronous wait, so the gesture checks see the KeyEventArgs while the event is
-            // still being dispatched. Exceptions other than cancellation go to the crash handler
-            // rather than escaping to the dispatcher.
+            // still being dispatched, and a Delete has claimed its items before the next key event
+            // arrives. Exceptions other than cancellation go to the crash handler rather than
+            // escaping to the dispatcher.
             FSharpAsync.StartImmediate(Misc.catchAsyncExcAndShowCrashExceptCanceled(computation), null);
         }
     }
